The only test of what an enemy standing in reach does to the player's health bar runs in level 3 and hard-codes that level's rate. The bar-rate theory shows that levels drain at different rates, and some not at all, but it never puts an enemy in reach. So a level where a fighting enemy drains at the wrong speed, or drains where the level should cost nothing, goes unnoticed. I want the in-reach drain and failure checked for each level that has a rate. The no-drain levels should show that an enemy in reach leaves the bar full.

Today the Fighter helper always calls Scene.Load (3), then builds the on-foot player with enemyDetector, DetectEnemyNum and LookAtTarget2. AnEnemyInReachDrainsTheBarUntilTheLevelFails builds on that player. It places an enemy at 1.2 m, adds GameDialogs and a bar2, and checks the bar's width against fixed bounds built from 0.0003. Its own comment calls that the level-3 rate listed in the theory below. The test is a single Fact, so this whole path of enemy in reach, bar draining, the "react" animation and the failed dialog with time scale 0 is covered for one level only.

TheBarDrainsByTheLevelsRate already lists the rates: 0.0003 for level 3, 0.0002 for 5, 0.0003 for 7, 0.0001 for 8, 0.0004 for 12, and 0 for levels 10 and 13. It sets bar2.playerHealth by hand and never places an enemy. Nothing ties those per-level rates to the case that matters in play, where a real enemy in reach is what drains the bar. That is the gap.

The smallest way to let the fighting tests run elsewhere is a level parameter on Fighter with a default of 3. Every existing call, Fighter () in the kill, encounter and car tests, keeps loading level 3 and keeps its exact behaviour. I prefer this to copying the setup into a new helper, because the spiderIsFlying reset and the fifteen Enemies slots belong to any on-foot fight, whatever the level. The comment above Fighter says level 3 outright, so it has to say it is now the default.

The reach test then becomes a Theory over the five levels with a nonzero rate, taking the rate as a parameter. I repeat the values from the bar theory rather than sharing a member data source. That keeps each theory readable on its own, and it matches how the file already writes its data inline. The bounds become 1 - rate * 30 to 1 - rate * 27 after the first 0.5 s, and 1 - rate * 70 to 1 - rate * 60 after the next 2 s. That is the same step counts as today, scaled by the level's rate. For level 3 this gives exactly the numbers it checks now: 0.991 to 0.9919, then 0.979 to 0.982. So no check is loosened.

For level 8 the first window becomes 1 - 0.0001 × 30 = 0.997 up to 1 - 0.0001 × 27 = 0.9973. The second becomes 0.993 up to 0.994. For level 12 the windows are 0.988 to 0.9892, then 0.972 to 0.976. These are narrow but proportional, because the step count per run does not depend on the level. The failure half of the test has to work at the slowest rate too. The bar is set to 0.001 and then run for 2 s. Even at 0.0001 per step, the roughly 120 steps in that run remove 0.012, far more than what is left. So the failed dialog, the zero time scale and the check that it is not raised again still hold in every row.

The comment on the first bound names the level-3 rate. With the rate now a parameter, that comment would be false, so it changes to speak of the level's rate, the same one the bar theory lists for a bar with no enemy.

The levels with rate 0 cannot join this theory. Their bar would never drop, so the 0.001 start would never reach zero and the failure half would not make sense. They get their own small theory over levels 10 and 13. It uses the same setup as the reach test: Fighter (level), an enemy at 1.2 m, GameDialogs with its failed object hidden, and a bar2. It runs 2.5 s, the same total as the draining test before the bar is forced low. It then asserts that bar2.playerHealth is true, that the bar's width is still 1 to 4 places, and that the failed dialog is still hidden.

The playerHealth assertion matters there. Without it, a full bar could simply mean the enemy never counted as in reach, and the test would pass for the wrong reason. With it, the full bar shows that the level's rate is the reason. This probably holds in those levels because the reach test already sees playerHealth true after 0.5 s with the same setup. Whether enemyDetector behaves the same in levels 10 and 13 still has to be checked when the theory first runs.

One edge to watch is shared static state. bar2.playerHealth and TimeController.spiderIsFlying are statics. Fighter resets the flying flag whatever level it loads, so the new rows get the same clean on-foot start the level-3 tests rely on. The reach test restores Time.timeScale to 1 before its last run, so rows that follow each other do not inherit a frozen clock.

What the new rows pin down is clear. An enemy in reach drains the bar at the level's own listed rate and ends the level through the failed dialog in each level that drains. Where the listed rate is zero, an enemy in reach leaves the bar and the dialog untouched. Level 3 keeps every check it has today.

@@ -3,7 +3,8 @@
  * simulated time, then reads what they leave in statics, transforms, materials, tags and
  * animations. Fighter and Enemy build the on-foot player and the walking enemies that the melee
  * tests share, while the missile, soldier, movement and shooter tests build their own objects.
- * Every test calls Scene.Load first, directly or through Fighter. Static counters such as
+ * Every test calls Scene.Load first, directly or through Fighter, which loads level 3 unless a
+ * test passes another. Static counters such as
  * TimeController.enemyCounter and carCounter are read before acting, so each check compares
  * against that baseline rather than zero. Most asserts follow a Scene.Run, so the scripts' Update
  * has run before state is read.
@@ -13,10 +14,11 @@
 
 public class CombatTests
 {
-	// The player on foot with his fighting scripts, at the origin facing +z, in level 3.
-	static enemyDetector Fighter ()
-	{
-		Scene.Load (3);
+	// The player on foot with his fighting scripts, at the origin facing +z, in the given level,
+	// level 3 unless a test asks for another.
+	static enemyDetector Fighter (int level = 3)
+	{
+		Scene.Load (level);
 		// Statics live for the whole test run, so this flag is set explicitly for the on-foot case
 		// rather than trusted from an earlier test.
 		TimeController.spiderIsFlying = false;
@@ -137,10 +139,15 @@
 		Assert.False (enemy.GetComponent<LookAtTarget> ().enabled);
 	}
 
-	[Fact]
-	public void AnEnemyInReachDrainsTheBarUntilTheLevelFails ()
-	{
-		enemyDetector fighter = Fighter ();
+	[Theory]
+	[InlineData (3, 0.0003f)]
+	[InlineData (5, 0.0002f)]
+	[InlineData (7, 0.0003f)]
+	[InlineData (8, 0.0001f)]
+	[InlineData (12, 0.0004f)]
+	public void AnEnemyInReachDrainsTheBarUntilTheLevelFails (int level, float rate)
+	{
+		enemyDetector fighter = Fighter (level);
 		Enemy (fighter, 1, 1.2f);
 		// The Player and failed objects used below come from the GameDialogs component itself;
 		// they are not assigned here.
@@ -149,12 +156,12 @@
 		dialogs.failed.SetActive (false);
 		Transform bar = Scene.Make ("bar").AddComponent<bar2> ().transform;
 		Scene.Run (0.5f);
-		// After 0.5 s the bar has lost between 27 and 30 steps of 0.0003, the level-3 rate listed
-		// in the theory below.
-		Assert.InRange (bar.localScale.x, 1 - 0.0003f * 30, 1 - 0.0003f * 27);
+		// After 0.5 s the bar has lost between 27 and 30 steps of the level's rate, the same rate
+		// the theory below lists for a bar with no enemy.
+		Assert.InRange (bar.localScale.x, 1 - rate * 30, 1 - rate * 27);
 		Assert.True (bar2.playerHealth);
 		Scene.Run (2);
-		Assert.InRange (bar.localScale.x, 1 - 0.0003f * 70, 1 - 0.0003f * 60);
+		Assert.InRange (bar.localScale.x, 1 - rate * 70, 1 - rate * 60);
 		Assert.True (fighter.player.GetComponent<Animation> ().IsPlaying ("react"));
 		// The width is set near zero so that the next run empties the bar, which is expected to
 		// show the failed dialog and set the time scale to 0.
@@ -167,6 +174,26 @@
 		// With the dialog hidden and time restored, 0.2 s later it stays hidden, so the failure is
 		// not raised again.
 		Scene.Run (0.2f);
+		Assert.False (dialogs.failed.activeSelf);
+	}
+
+	[Theory]
+	[InlineData (10)]
+	[InlineData (13)]
+	public void AnEnemyInReachCostsNothingWhereTheLevelHasNoDrain (int level)
+	{
+		enemyDetector fighter = Fighter (level);
+		Enemy (fighter, 1, 1.2f);
+		GameDialogs dialogs = Scene.Add<GameDialogs> (Scene.cam.gameObject);
+		dialogs.Player.AddComponent<Animation> ();
+		dialogs.failed.SetActive (false);
+		Transform bar = Scene.Make ("bar").AddComponent<bar2> ().transform;
+		// These levels list a rate of 0 in the theory below, so 2.5 s with the enemy in reach is
+		// expected to leave the bar full and the failed dialog hidden; playerHealth shows the
+		// enemy did count as in reach.
+		Scene.Run (2.5f);
+		Assert.True (bar2.playerHealth);
+		Assert.Equal (1, bar.localScale.x, 4);
 		Assert.False (dialogs.failed.activeSelf);
 	}
 
